The cross-section editors do not always follow the section the model holds. If the model already has a T-section or slab strip when the editors are first created, it is replaced by the rectangular editor's section, so the user's shape is lost. Also, a section whose class derives from a known shape is ignored, and the previous editor stays selected.

Start-up should keep the model's section and show its editor, falling back to rectangular only when no known shape is there. Derived sections should get the editor of their nearest known shape. Choosing a type by hand should work as now.

Two faults share one root: the knowledge of which editor belongs to which section is written out several times, and start-up overrides what it says. The subscription on `BeamModel.CrossSection` compares `crossSection.GetType()` with each of three classes in an if chain. The `SelectedCrossSectionType` setter holds the same pairing again as a switch over the enum. The constructor then ignores both and assigns `CrossSectionType.Rectangular` whatever the model holds.

The start-up fault does the most harm. The comment above that last assignment says it runs after the subscription has applied the model's initial section, and that through the setter it pushes the rectangular editor's section to the model. So the constructor first picks the right editor and then throws that choice away. `CrossSectionsViewModel` is registered as a lazy singleton, so it is built on first request, and by then the model may well hold something other than the default.

Take a model that holds a `TSection` when the view model is constructed. Under the present lines the subscription sets `_selectedCrossSectionType` to `TSection` and selects the T-section editor. The final assignment then moves both to rectangular and the model receives the rectangular editor's section. With the new lines the subscription does the same work, `_selectedCrossSection` is no longer null, and the fallback is skipped. The selection stays on the T-section editor and this constructor writes nothing to the model.

The second fault is the exact type comparison. Suppose the T-section editor is selected and the model receives an instance of a class derived from `RectangularSection`. None of the three comparisons holds, so the backing fields keep the T-section values, yet the two `RaisePropertyChanged` calls still go out. Listeners are told to look again and find the old shape. The report drawing and the design checks read `SelectedCrossSection`, so a stale editor there means work done on the wrong shape.

The obvious cure is to turn the comparisons into `is` tests, but I don't want that. `is` makes the result depend on the order of the branches as soon as one listed shape derives from another, and a slab strip derived from a rectangle is an easy thing for someone to write. I haven't checked how the three classes relate, and I would rather have code that is right either way. Walking from the section's own class up through `BaseType` and taking the first listed class gives the nearest shape with no ordering rule to remember.

That walk needs the shapes as data, so I keep one array of entries, each holding the enum value, the section class and the editor. The three separate editor fields go away, since the only things that read them are the two lookups that now use the array. The subscription searches it by class and the type setter searches it by enum value. A fourth shape then means one more entry, and it can't be known in one direction and forgotten in the other. The array has to be filled before the subscription is set up, because the subscription handles the model's current section as soon as it starts.

For a derived rectangle the walk tests the derived class, finds no entry, moves to `RectangularSection` and returns that entry. For a plain `TSection` the first step already matches, so the three known classes resolve exactly as they do today. If the walk runs past the last base class it returns null, the backing fields are left alone and the notifications still fire, which is today's treatment of a section nobody recognises.

The fallback at the end of the constructor still has a purpose. If the subscription selects nothing, because no section arrives or because its class leads to no listed shape, `_selectedCrossSection` is null and there would be no editor to show. In that case I go through the `SelectedCrossSectionType` setter as now, so the rectangular editor starts and its section becomes the model's. Testing the editor field is safer than testing the enum field, because an enum always has some value and can't say that nothing was chosen.

One consequence deserves stating plainly. When the model already holds a `RectangularSection`, today's constructor still pushes the editor's own section over it, and the new one doesn't. I think that is right: a later change in the model already selects an editor without writing back, and start-up should obey the same rule. It does rely on each editor taking its values from the model service it is given. The remark in the subscription about changes being managed in the individual views suggests it does, but I need to confirm that for all three.

The same check matters for derived sections. Choosing the parent shape's editor is what this class can do. Whether that editor then shows the derived section's dimensions depends on how it reads the model, and that remains to be checked. Even so, the parent's editor is a far better answer than whichever one happened to be open before.

The user's direction must not shift. Setting `SelectedCrossSectionType` to `SlabStrip` gives the slab strip editor under the switch and under the array search alike, and the assignment still goes through the `SelectedCrossSection` property. An enum value with no entry makes the search return null, and the null-coalescing fallback hands back the current editor, just as the switch's discard arm does.

Tests should build the view model over a service already holding each of the three shapes, then assert the selected type, the editor, and that the model still holds the same section instance. Another should assign a small subclass of `RectangularSection` while the T-section editor is selected and expect the rectangular one. A start-up case with an unlisted section should end on rectangular, and a later unlisted section should leave the selection untouched. Finally, choosing each enum value by hand should still give its own editor.

@@ -1,8 +1,9 @@
 /*
  * Holds one editor view model per section shape, all sharing the model service, and keeps the
  * selected editor in step with the model's current section in both directions. A change in the
- * model picks the matching editor without writing back to the model. A user's choice of type picks
- * the editor and pushes that editor's section to the model.
+ * model picks the editor of the nearest known shape without writing back to the model, and the
+ * section the model already holds at construction is treated the same way. A user's choice of type
+ * picks the editor and pushes that editor's section to the model.
  */
 using BeamEC2.Core.Domain.Geometry.CrossSection;
 using BeamEC2.Core.Interfaces.CrossSection;
@@ -23,9 +24,9 @@
     private CrossSectionType _selectedCrossSectionType;
     private ICrossSectionViewModel<IConcreteSection>? _selectedCrossSection;
 
-    private readonly RectangularSectionViewModel _rectangularSectionViewModel;
-    private readonly TSectionViewModel _tSectionViewModel;
-    private readonly SlabStripSectionViewModel _slabStripSectionViewModel;
+    // One entry per section shape. The model's section and the user's choice of type are both
+    // resolved here, so neither direction can know a shape that the other does not.
+    private readonly SectionEditor[] _sectionEditors;
     private ModelService _modelService;
 
     public CrossSectionsViewModel(SettingsService? settingsService = null, ModelService? modelService = null) : base("Cross Section")
@@ -34,32 +35,27 @@
                           Splat.Locator.Current.GetService<SettingsService>();
         _modelService = modelService ??
                         Splat.Locator.Current.GetService<ModelService>();
-        _rectangularSectionViewModel = new RectangularSectionViewModel(_modelService);
-        _tSectionViewModel = new TSectionViewModel(_modelService);
-        _slabStripSectionViewModel = new SlabStripSectionViewModel(_modelService);
+        // Filled before the subscription below, which reads it as soon as it starts.
+        _sectionEditors = new SectionEditor[]
+        {
+            new(CrossSectionType.Rectangular, typeof(RectangularSection), new RectangularSectionViewModel(_modelService)),
+            new(CrossSectionType.TSection, typeof(TSection), new TSectionViewModel(_modelService)),
+            new(CrossSectionType.SlabStrip, typeof(SlabStripSection), new SlabStripSectionViewModel(_modelService))
+        };
 
         // Switch between Rectangular, T-section through the change of the cross section of the model service.
         _modelService.WhenAnyValue(x => x.BeamModel.CrossSection)
             .Do(crossSection =>
             {
-                // Exact type checks mean a subclass of these sections matches none of them, so the
-                // selection stays as it was while change notifications still fire.
-                if (crossSection.GetType() == typeof(RectangularSection))
+                // A section that derives from no listed shape leaves the selection as it was while
+                // change notifications still fire.
+                SectionEditor? match = FindEditor(crossSection.GetType());
+                if (match is not null)
                 {
                     // Backing fields are set directly so the setters' UpdateCrossSection call is
                     // skipped, and the model is not written back while it is being read.
-                    _selectedCrossSectionType = CrossSectionType.Rectangular;
-                    _selectedCrossSection = _rectangularSectionViewModel;
-                }
-                else if (crossSection.GetType() == typeof(TSection))
-                {
-                    _selectedCrossSectionType = CrossSectionType.TSection;
-                    _selectedCrossSection = _tSectionViewModel;
-                }
-                else if (crossSection.GetType() == typeof(SlabStripSection))
-                {
-                    _selectedCrossSectionType = CrossSectionType.SlabStrip;
-                    _selectedCrossSection = _slabStripSectionViewModel;
+                    _selectedCrossSectionType = match.Shape;
+                    _selectedCrossSection = match.Editor;
                 }
 
                 this.RaisePropertyChanged(nameof(SelectedCrossSection));
@@ -70,12 +66,36 @@
                 {
                 }, // Do nothing as the changes of the cross-sections are managed in each of the individual views.
                 ex => Log.Error(ex.Message));
-        // Runs after the subscription has applied the model's initial section. Through the setter
-        // it selects the rectangular editor and pushes that editor's section to the model even if
-        // the type was already Rectangular, because only the change notification depends on an
-        // actual change.
-        SelectedCrossSectionType = CrossSectionType.Rectangular;
+        // Runs after the subscription has applied the model's initial section. Only if that
+        // selected no editor does the rectangular one start, and through the setter its section
+        // becomes the model's.
+        if (_selectedCrossSection is null)
+        {
+            SelectedCrossSectionType = CrossSectionType.Rectangular;
+        }
     }
+
+    // Walks from the section's own class up through its base classes, so a subclass gets the
+    // editor of its nearest listed ancestor, and a listed class keeps its own editor even if it
+    // derives from another listed one. Returns null when no class on the way is listed.
+    private SectionEditor? FindEditor(Type sectionType)
+    {
+        for (Type? type = sectionType; type is not null; type = type.BaseType)
+        {
+            SectionEditor? match = Array.Find(_sectionEditors, x => x.SectionType == type);
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    private sealed record SectionEditor(
+        CrossSectionType Shape,
+        Type SectionType,
+        ICrossSectionViewModel<IConcreteSection> Editor);
 
     public SettingsService SettingsService { get; }
 
@@ -86,13 +106,8 @@
         {
             this.RaiseAndSetIfChanged(ref _selectedCrossSectionType, value);
             // An unrecognised enum value keeps the current editor.
-            SelectedCrossSection = value switch
-            {
-                CrossSectionType.Rectangular => _rectangularSectionViewModel,
-                CrossSectionType.TSection => _tSectionViewModel,
-                CrossSectionType.SlabStrip => _slabStripSectionViewModel,
-                _ => SelectedCrossSection
-            };
+            SelectedCrossSection = Array.Find(_sectionEditors, x => x.Shape == value)?.Editor
+                                   ?? SelectedCrossSection;
         }
     }
 
